When a new costing line is filled through the extended path, the derived figures (percentage costs, subtotals, total and line number) are always assigned, even when the model has no value for them. A missing figure therefore replaces what the line already holds with null. They are also written before the inputs, so any input assignment that touches them has the last word over the figures supplied. A derived figure missing from the model should leave the line's own value alone, and a supplied one should be what stands once the inputs are in. User-defined fields must still come last.

FillNewExtended is the one path that puts derived figures onto the bean. Today it opens with six plain assignments through the string indexer: the fixed and variable percentage costs, the two subtotals, U_Total and U_LineNum. Only afterwards does it start on the inputs, beginning with U_CostType, and each input I look at there is protected by a check that the model really has a value. The derived six have no such check, and the summary above the method says so outright.

That asymmetry is the first defect. These properties are nullable on the model, as the remark about a missing null check implies, so a model that leaves one out hands null to the indexer. The inputs treat null as "nothing to say about this field", while the derived fields treat it as "put null here". One model instance should not carry two meanings of null within one method, particularly when the second meaning discards a value the line already has.

The second defect is the order. The derived figures go in first and the inputs follow. On a costing bean, assigning an input probably makes the bean work out its percentage costs, subtotals and total again. If so, the figures the caller supplied are overwritten within the same call. Whether every input setter does this still has to be checked against the bean, but the present order leaves the outcome to it, and there is no benefit in return.

Take a bean whose U_LineNum is 3 and a model with U_CostType set and U_LineNum null. Under the present lines the indexer receives null for U_LineNum, so the 3 is replaced or, at best, its survival depends on how the bean treats a null. Under the new lines the check on U_LineNum fails, nothing is assigned, and the bean goes on holding 3. U_CostType is copied in both cases.

Now take a model with U_Total of 120, and suppose that assigning the inputs makes the bean settle on 100. At present 120 goes in first and the bean finishes at 100. With the derived figures written after the inputs, the bean moves to 100 and is then given 120, which is the value the caller asked for. If the setters turn out to do no arithmetic, both orders finish at 120 and the change of order costs nothing.

Zero needs a moment's thought, because a subtotal or total of 0 is perfectly ordinary. The check has to ask whether a value is present, not whether it is non-zero. HasValue does that: a model with U_VarOHSubTotal of 0 still writes 0, and only a null is passed over. Treating 0 as missing would leave a stale subtotal on the line, which is a worse fault than the one I am removing.

I could add the checks and leave the assignments at the top. That cures the null case but still lets later input assignments decide the final figures, so half of the problem stays. I could equally move the six assignments and leave them unguarded. That would be worse than today for an incomplete model, because a null would then land on top of whatever the bean has just worked out. The two corrections belong together.

Another route is to stop writing derived figures altogether and let the bean produce them, which is how the header describes Update and FillNew. That would take away the purpose of the extended path: it is where U_Total and U_LineNum are set, and a caller that supplies them probably wants those exact figures kept. So I keep all six fields and change only when and under what condition they are assigned.

Within the group I keep the existing sequence: percentage cost before subtotal for the fixed side, the same for the variable side, then U_Total, then U_LineNum. If the bean reacts to indexer writes as well, each component is in place before the figure that sums it, and the supplied total follows both subtotals. I also keep the indexer and the same field names, since I have no ground for assuming that the typed properties can be assigned.

The six checks go into a small private method called FillDerived, so the body of FillNewExtended reads as inputs, derived figures, user-defined fields. The call sits just after the U_Remarks check and just before UDFsToUdo, so the existing comment about user-defined fields following all standard fields stays true. Two descriptions do become false and have to be rewritten: the header sentence saying the derived fields are written first, and the method summary saying they are always assigned.

One consequence for callers deserves to be plain. Anyone who passes a null derived figure in order to blank the field on the bean will no longer get that effect. I think this is right for a method that fills a new line, where the inputs already cannot be blanked that way, and a missing figure is far more likely to mean "not supplied". Models that carry all six figures still have all six written, only later in the call.

Tests should pin three things. A model without derived figures, filled into a bean that already has a line number and total, must leave both as the bean has them once the inputs are in. A model with all six, including a 0 in one subtotal, must finish with exactly those values, preferably on a bean whose input setters alter the total, so that the order is exercised and not just the checks. Finally, a recording bean should show the derived writes falling after the last input and before any user-defined field.

@@ -2,9 +2,11 @@
  * Maps one cost line of a resource costing document between the API child bean and the plugin
  * model. ToModel copies every standard field, including the derived percentage costs, subtotals,
  * total and line number, and then the user-defined fields. Update and FillNew copy only the
- * editable inputs and skip any that are null in the model. FillNewExtended first writes the
- * derived fields through the string indexer and then runs the same guarded copy. Every write path
- * applies user-defined fields last, after the standard ones.
+ * editable inputs and skip any that are null in the model. FillNewExtended runs the same guarded
+ * copy first and then writes the derived fields through the string indexer, so that the figures
+ * supplied by the model are not overwritten by a later input assignment. A derived field that is
+ * null in the model keeps the bean's value. Every write path applies user-defined fields last,
+ * after the standard ones.
  */
 #region
 
@@ -150,19 +152,13 @@
 	}
 
 	/// <summary>
-	/// Writes the six derived fields through the indexer with no null check, so they are always
-	/// assigned, unlike the guarded inputs that follow. Only this path sets U_Total and U_LineNum
-	/// on the bean.
+	/// Copies the guarded inputs first and then the six derived fields, so a derived figure carried
+	/// by the model is what remains on the bean even if assigning an input changes it. A derived
+	/// field left null in the model is skipped, just like a null input. Only this path sets U_Total
+	/// and U_LineNum on the bean.
 	/// </summary>
 	protected override IResourceCostingCosts FillNewExtended(IResourceCostingCosts udoChild, ResourceCostingCosts model) {
 		var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-
-		udoChild["U_FixOHPrctCost"] = model.U_FixOHPrctCost;
-		udoChild["U_FixOHSubTotal"] = model.U_FixOHSubTotal;
-		udoChild["U_VarOHPrctCost"] = model.U_VarOHPrctCost;
-		udoChild["U_VarOHSubTotal"] = model.U_VarOHSubTotal;
-		udoChild["U_Total"] = model.U_Total;
-		udoChild["U_LineNum"] = model.U_LineNum;
 
 		if (model.U_CostType is not null) {
 			udoChild.U_CostType = model.U_CostType;
@@ -202,9 +198,43 @@
 			udoChild.U_Remarks = model.U_Remarks;
 		}
 
+		// Derived fields follow the inputs, so that no input assignment can overwrite them.
+		FillDerived(udoChild, model);
+
 		// User-defined fields are applied only after all standard fields have been set.
 		UDFsToUdo(udoChild, model, true);
 
 		return udoChild;
 	}
+
+	/// <summary>
+	/// Writes the derived fields that have a value in the model through the indexer. Zero counts as
+	/// a value; only null is skipped. Percentage costs go in before their subtotal, and both
+	/// subtotals before U_Total.
+	/// </summary>
+	private static void FillDerived(IResourceCostingCosts udoChild, ResourceCostingCosts model) {
+		if (model.U_FixOHPrctCost.HasValue) {
+			udoChild["U_FixOHPrctCost"] = model.U_FixOHPrctCost.Value;
+		}
+
+		if (model.U_FixOHSubTotal.HasValue) {
+			udoChild["U_FixOHSubTotal"] = model.U_FixOHSubTotal.Value;
+		}
+
+		if (model.U_VarOHPrctCost.HasValue) {
+			udoChild["U_VarOHPrctCost"] = model.U_VarOHPrctCost.Value;
+		}
+
+		if (model.U_VarOHSubTotal.HasValue) {
+			udoChild["U_VarOHSubTotal"] = model.U_VarOHSubTotal.Value;
+		}
+
+		if (model.U_Total.HasValue) {
+			udoChild["U_Total"] = model.U_Total.Value;
+		}
+
+		if (model.U_LineNum.HasValue) {
+			udoChild["U_LineNum"] = model.U_LineNum.Value;
+		}
+	}
 }
